The adapter tests check only one auto search: "A" with a Canada where clause. They do not show that each filter works alone, or that a second search replaces the first result. In the dialog, they never show that the options' where clause reaches the dialog's own search, or that OK loads the chosen row when several match. A cancelled before hook is checked only for auto search, and not for the dialog. The dialog helper can also leave a running timer behind when no form opens. Cover these behaviours so that a regression in the customer search shows up in the tests.

The test class builds a four-customer server file and drives the adapter's InvokeSearch in its three shapes: auto search, dialog search and rows search. It also covers the before and after hooks, a failed connection, and the data set and dispose plumbing. Each of these paths is pinned by a single example. For a search adapter whose whole job is combining a where clause with a starts-with filter, that leaves most of the filtering logic unchecked.

The auto search test asserts that Auto("A", "Country = 'Canada'") gives ACME and ALDER. That proves the two filters are ANDed, but only for one pair of values. A filter that ignored an empty where clause wrongly, or that broke when the starts-with was empty, would still pass. The existing data was chosen so the combinations are easy to reason about. ACME, AXIS and ALDER start with A, three customers are Canadian, and every Canadian resale ID starts with CA-. So the cleanest way to widen coverage is to turn this Fact into a Theory. Each InlineData row carries the starts-with, the where clause and the expected CustIDs, comma-joined and split in the test.

The original pair stays as the first row, so no check is lost. The other rows pin each filter on its own and in combination. "A" with an empty where keeps ACME, AXIS and ALDER. "AX" alone keeps AXIS. An empty starts-with with the Canada clause keeps ACME, ALDER and BIRCH. A LIKE 'CA-%' clause on ResaleID gives the same three through a different column. "B" with the Canada clause keeps BIRCH. As an example, Auto("A", "") today is never exercised. With the Theory it must give { "ACME", "AXIS", "ALDER" }, and a filter that still ANDed a stale or default clause would show up at once. The expected order follows the row order of the server file, as the existing ACME, ALDER expectation already assumes.

Replacement of results is only implied today. The dialog test relies on OK replacing the earlier BIRCH with ALDER, but nothing checks that a second auto search discards the first. I add a separate Fact for that. It runs the Canada "A" search, then "B", then an unfiltered search, and expects ACME and ALDER, then BIRCH alone, then all four customers. Going from two rows to one and then to four catches both leftover rows and a result that only ever shrinks.

The dialog side has a clear gap. The existing comment says Search copies the options' where clauses into a runtime list search with the starts-with pattern added. But the Dialog helper always passes a bare SearchOptions with SearchMode.ShowDialog, so the where clause is always empty and that copying is never really exercised. I split the helper. The old two-argument signature keeps its behaviour by delegating to a new overload that takes the SearchOptions to search with. The existing dialog test therefore reads the same.

With the overload, one new Fact puts "Country = 'Canada'" under the Customer key and types "A" into StartsWith. It expects the grid to show ACME and ALDER, not AXIS, then selects ACME, clicks OK and expects CustomerList to hold ACME alone. A second Fact uses the plain helper, types "A" and expects ACME, AXIS and ALDER in the grid. It then picks AXIS, the middle row, and expects AXIS after OK. That shows the chosen row is loaded rather than the first or the current one.

Selecting by index, as the existing test does with Rows[0], is fine while there is one row. With several rows the grid may already mark the first row as selected. So I add a helper that walks the rows and sets Selected only on the row whose CustID cell matches, clearing the others. Two more small helpers keep the dialog code readable. One finds the Grid control, replacing the repeated Controls.Find cast. The other returns the grid's CustID cells as an array. The existing test then also asserts the grid shows exactly ALDER after its "AL" search, which sharpens its bare row count without loosening it.

The helper also has a weakness that the new hook case would expose. The Windows Forms timer is started before InvokeSearch and stopped only when its Tick finds a visible form. If the search never opens a form, the timer stays started after the helper returns. The next Dialog call would then have two timers racing for the same form, and drive could run twice. I wrap the InvokeSearch call in try/finally and stop and dispose the timer there. The helper's summary gains a sentence saying so, because it now promises more than "stops at the first visible form".

That matters for the hook test. Today the cancel check covers only auto search: Abort, no rows, and the after hook not run. The comment says only InvokeSearch is cancelled while cancel is true, and the dialog path goes through the same method. So a cancelled dialog search should also return Abort without ever showing a form. I call the Dialog helper with a drive that records it ran and clicks Cancel. I then assert Abort, that drive never ran, that CustomerList is still empty and that the after counter is still 0. Without the timer cleanup this case would leave a live timer behind.

I also record the method names the before hook sees in a List<string> and assert it contains "InvokeSearch". The cancel condition is keyed to that name, so if the name changed, the test would currently fail only indirectly through the Abort check. The list needs a System.Collections.Generic import, which the file does not have yet. The lambda becomes a block so it can both record and set Cancel. Its Cancel expression stays exactly as it is.

At the end of the hook test I run one more uncancelled search, Auto("B", ""), and expect BIRCH and an after count of 2. The test's name says the after hook runs once, and one search cannot tell "once per search" from "once per adapter". With a second search the counter must move from 1 to 2.

I considered other places the code suggests. One is adding a dialog-mode search to the missing-file test. Whether that path checks the connection before opening the form is not something these tests establish. If it opened the form first, the test would depend on the timer closing it, so I leave that test alone. The rows search and the data set tests already pin their own behaviour tightly and need nothing here.

Names other code could use stay put. Adapter, Auto, CustIDs, Click and the two-argument Dialog keep their signatures and results. The Theory keeps the old method name, so the original case still runs under it, now with parameters. The Adapter method's summary gains a sentence on the CA- resale IDs and that AXIS alone is in the USA, because the new LIKE row rests on that property of the data.

What the new tests pin down is the contract that matters for a customer search. Each filter works on its own and combined. Results replace rather than accumulate. The dialog honours the caller's where clause and loads exactly the chosen row. A cancelled before hook stops both search shapes without side effects or a stray dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,7 @@
   /// <summary>
   /// Values follow CustomerListDataSet's column order: CustNum, CustID, Name, ResaleID, Country.
   /// ACME, AXIS and ALDER start with A, and three customers are in Canada.
+  /// Every Canadian customer's ResaleID starts with CA-, and AXIS alone is in the USA.
   /// </summary>
   static TaxValidationCustomerAdapter Adapter() {
     CustomerListDataSet ds = new CustomerListDataSet();
@@ -42,21 +44,48 @@
     return adapter.CustomerList.Tables["CustomerList"].Rows.Cast<DataRow>().Select(r => (string)r["CustID"]).ToArray();
   }
 
-  [Fact]
-  public void AutoSearchLeavesTheCustomersThatMatchTheWhereClauseAndStartsWith() {
-    TaxValidationCustomerAdapter adapter = Adapter();
-    // The where clause is ANDed with a LIKE 'A%' filter on the starts-with column. ACME, AXIS and
-    // ALDER start with A, but AXIS is in the USA, so only ACME and ALDER remain.
+  [Theory]
+  [InlineData("A", "Country = 'Canada'", "ACME,ALDER")]
+  [InlineData("A", "", "ACME,AXIS,ALDER")]
+  [InlineData("AX", "", "AXIS")]
+  [InlineData("", "Country = 'Canada'", "ACME,ALDER,BIRCH")]
+  [InlineData("", "ResaleID LIKE 'CA-%'", "ACME,ALDER,BIRCH")]
+  [InlineData("B", "Country = 'Canada'", "BIRCH")]
+  public void AutoSearchLeavesTheCustomersThatMatchTheWhereClauseAndStartsWith(string startsWith, string where, string expected) {
+    TaxValidationCustomerAdapter adapter = Adapter();
+    // The where clause is ANDed with a LIKE filter on the starts-with column. ACME, AXIS and
+    // ALDER start with A, but AXIS is in the USA, so with "A" and Canada only ACME and ALDER
+    // remain. An empty where clause or starts-with leaves the other filter to work alone, and the
+    // rows keep the order of the server file.
+    Assert.Equal(DialogResult.OK, adapter.InvokeSearch(Auto(startsWith, where)));
+    Assert.Equal(expected.Split(','), CustIDs(adapter));
+  }
+
+  [Fact]
+  public void AutoSearchReplacesThePreviousResult() {
+    TaxValidationCustomerAdapter adapter = Adapter();
+    // Each auto search loads its own result in place of the last one, whether the new result is
+    // smaller or larger.
     Assert.Equal(DialogResult.OK, adapter.InvokeSearch(Auto("A", "Country = 'Canada'")));
     Assert.Equal(new[] { "ACME", "ALDER" }, CustIDs(adapter));
+    Assert.Equal(DialogResult.OK, adapter.InvokeSearch(Auto("B", "")));
+    Assert.Equal(new[] { "BIRCH" }, CustIDs(adapter));
+    Assert.Equal(DialogResult.OK, adapter.InvokeSearch(Auto("", "")));
+    Assert.Equal(new[] { "ACME", "AXIS", "ALDER", "BIRCH" }, CustIDs(adapter));
   }
 
   /// <summary>
   /// The timer ticks inside the modal message loop, so it runs while ShowDialog blocks. It stops at
   /// the first visible form, so drive runs only once. An exception from drive is kept and the form
-  /// is closed, so ShowDialog returns and the error is rethrown on the test thread.
+  /// is closed, so ShowDialog returns and the error is rethrown on the test thread. The timer is
+  /// stopped and disposed once InvokeSearch returns, so a search that never opens a form leaves no
+  /// timer behind for the next dialog.
   /// </summary>
   static DialogResult Dialog(TaxValidationCustomerAdapter adapter, Action<Form> drive) {
+    return Dialog(adapter, new SearchOptions { SearchMode = SearchMode.ShowDialog }, drive);
+  }
+
+  static DialogResult Dialog(TaxValidationCustomerAdapter adapter, SearchOptions opts, Action<Form> drive) {
     Exception error = null;
     Timer timer = new Timer { Interval = 200 };
     timer.Tick += delegate {
@@ -73,7 +102,14 @@
       }
     };
     timer.Start();
-    DialogResult result = adapter.InvokeSearch(new SearchOptions { SearchMode = SearchMode.ShowDialog });
+    DialogResult result;
+    try {
+      result = adapter.InvokeSearch(opts);
+    }
+    finally {
+      timer.Stop();
+      timer.Dispose();
+    }
     if (error != null) {
       throw error;
     }
@@ -82,6 +118,23 @@
 
   static void Click(Form form, string button) {
     ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+  }
+
+  static DataGridView Grid(Form form) {
+    return (DataGridView)form.Controls.Find("Grid", true)[0];
+  }
+
+  static string[] GridIDs(DataGridView grid) {
+    return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["CustID"].Value).ToArray();
+  }
+
+  /// <summary>
+  /// Selects the row with the given CustID and clears every other selection, so OK loads that row alone.
+  /// </summary>
+  static void SelectRow(DataGridView grid, string custID) {
+    foreach (DataGridViewRow row in grid.Rows) {
+      row.Selected = (string)row.Cells["CustID"].Value == custID;
+    }
   }
 
   [Fact]
@@ -94,7 +147,7 @@
     Assert.Equal(new[] { "BIRCH" }, CustIDs(adapter));
 
     Assert.Equal(DialogResult.OK, Dialog(adapter, form => {
-      DataGridView grid = (DataGridView)form.Controls.Find("Grid", true)[0];
+      DataGridView grid = Grid(form);
       Assert.Equal("Tax Validation Customer Search", form.Text);
       Assert.Equal(new[] { "CustID", "Name", "ResaleID", "Country" }, grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).Select(c => c.Name));
       // Search copies the options' where clauses into a runtime list search with "AL%" added; of
@@ -102,6 +155,7 @@
       form.Controls.Find("StartsWith", true)[0].Text = "AL";
       Click(form, "Search");
       Assert.Equal(1, grid.Rows.Count);
+      Assert.Equal(new[] { "ALDER" }, GridIDs(grid));
       grid.Rows[0].Selected = true;
       Click(form, "OK");
     }));
@@ -109,22 +163,73 @@
   }
 
   [Fact]
+  public void DialogSearchAppliesTheOptionsWhereClauseAndOkLoadsTheChosenRow() {
+    TaxValidationCustomerAdapter adapter = Adapter();
+    SearchOptions opts = new SearchOptions { SearchMode = SearchMode.ShowDialog };
+    opts.NamedSearch.WhereClauses["Customer"] = "Country = 'Canada'";
+    // The Canada clause is carried into the dialog's search, so "A" finds ACME and ALDER but not
+    // AXIS. Choosing ACME loads ACME alone.
+    Assert.Equal(DialogResult.OK, Dialog(adapter, opts, form => {
+      DataGridView grid = Grid(form);
+      form.Controls.Find("StartsWith", true)[0].Text = "A";
+      Click(form, "Search");
+      Assert.Equal(new[] { "ACME", "ALDER" }, GridIDs(grid));
+      SelectRow(grid, "ACME");
+      Click(form, "OK");
+    }));
+    Assert.Equal(new[] { "ACME" }, CustIDs(adapter));
+  }
+
+  [Fact]
+  public void DialogSearchWithoutWhereClauseFiltersOnStartsWithAlone() {
+    TaxValidationCustomerAdapter adapter = Adapter();
+    // With no where clause the dialog's search keeps every customer that starts with A, AXIS
+    // included, and OK loads the middle row that was chosen.
+    Assert.Equal(DialogResult.OK, Dialog(adapter, form => {
+      DataGridView grid = Grid(form);
+      form.Controls.Find("StartsWith", true)[0].Text = "A";
+      Click(form, "Search");
+      Assert.Equal(new[] { "ACME", "AXIS", "ALDER" }, GridIDs(grid));
+      SelectRow(grid, "AXIS");
+      Click(form, "OK");
+    }));
+    Assert.Equal(new[] { "AXIS" }, CustIDs(adapter));
+  }
+
+  [Fact]
   public void CancelledBeforeHookAbortsWithoutSearchingElseTheAfterHookRunsOnce() {
     TaxValidationCustomerAdapter adapter = Adapter();
     bool cancel = true;
     int after = 0;
+    List<string> before = new List<string>();
     // Only InvokeSearch is cancelled, and only while cancel is true. The test expects Abort, no
-    // rows, and the after hook not to run.
-    adapter.BeforeAdapterMethod += (s, e) => e.Cancel = cancel && e.MethodName == "InvokeSearch";
+    // rows, and the after hook not to run. The before hook records every method name it sees.
+    adapter.BeforeAdapterMethod += (s, e) => {
+      before.Add(e.MethodName);
+      e.Cancel = cancel && e.MethodName == "InvokeSearch";
+    };
     adapter.AfterAdapterMethod += delegate { after++; };
     Assert.Equal(DialogResult.Abort, adapter.InvokeSearch(Auto("", "")));
     Assert.Empty(CustIDs(adapter));
     Assert.Equal(0, after);
+    Assert.Contains("InvokeSearch", before);
+
+    // The dialog search is cancelled the same way, before any form opens.
+    bool shown = false;
+    Assert.Equal(DialogResult.Abort, Dialog(adapter, form => { shown = true; Click(form, "Cancel"); }));
+    Assert.False(shown);
+    Assert.Empty(CustIDs(adapter));
+    Assert.Equal(0, after);
 
     cancel = false;
     Assert.Equal(DialogResult.OK, adapter.InvokeSearch(Auto("", "")));
     Assert.Equal(4, CustIDs(adapter).Length);
     Assert.Equal(1, after);
+
+    // Each further search that is not cancelled runs the after hook once more.
+    Assert.Equal(DialogResult.OK, adapter.InvokeSearch(Auto("B", "")));
+    Assert.Equal(new[] { "BIRCH" }, CustIDs(adapter));
+    Assert.Equal(2, after);
   }
 
   [Fact]
